Once a player drags a hero far enough to draw the target line, there is no way to change their mind: letting go always gives an order, even right beside the hero. Letting go with the line's ground end close to the hero should give no order, and the hero should return to its normal look while that is the case. How close counts should be adjustable, and enemies near the hero must stay attackable. A new press during a drag should also end it cleanly, without leaving the battle frozen, faded or with a displaced camera.

The drag in this class is a commitment. The comment on m_TargetConnect says it directly: while the reference is set, ProcInputUp issues an order. The only condition in front of the order code is that m_TouchDownPlayer is not null, and after a drag that is the normal case. A player who picks up the wrong hero, or thinks better of it, can only choose where the unwanted order goes. Bringing the finger back to the hero still orders a move to a point at its feet.

There is a second, related gap at the other end of the touch. ProcInputDown calls ClearTargetConnect to drop a line left by an earlier touch, so the class already expects a press to arrive while a line exists. That method takes the end point off the camera, hands the effect to the tactical GUI and nulls the reference. It does nothing about time, fade, shader, chase list or camera position. All of that is undone only inside the branch of ProcInputUp that requires m_TargetConnect to be non-null.

Outside the tactical system, the drag sets NSession.TimeScale to 0.0. If a second press then drops the line and the finger lifts without a new line being drawn, ProcInputUp finds m_TargetConnect null and skips the whole restoring branch. Time stays at 0.0 and the fade stays on. Under the new code the same press first sets the time scale back to GameAcceleration and clears the fade, so the later release has nothing left to repair.

The variant where a new line does get drawn is subtler. The press leaves m_TouchDownPlayer as it was when it hits no player, so the next long enough move can build another line for the same hero. The camera snapshot belongs to the moment a line is created, so it is then taken from a camera the first drag has already moved. The release writes that view back as if it were the player's own. Ending the first drag properly, including forgetting its hero, removes this case too.

Both gaps have the same root: the restoring steps are written inline in the release handler, tied to giving an order. I want an ending that restores without ordering, so the restoring has to stand on its own. I move it into RestoreDragView, keeping the order of its steps: time and fade, then the hero's shader, then the chase list, camera speed, safe area and camera state. ProcInputUp calls it where the inline code stands today, so an ordinary order still sees the battle already restored before it is issued.

For the interrupting press I add CancelTargetDrag. It returns at once if there is no line, so an ordinary press behaves as before. Otherwise it restores the view, releases the camera drag lock, moves the tactical mode from Select_Move back to Select_Hero, forgets the hero and calls ClearTargetConnect. Restoring comes before clearing, as it does on release, because the chase list is rebuilt first and the end point is removed afterwards. The press then carries on and may pick up a hero of its own.

To decide that a release means no order, I compare world positions rather than screen positions. The class already measures a screen distance from the press point, and reusing it is tempting. But the drag moves the camera, so the pixel where the finger first landed need not show the hero any more. The distance between the hero and the ground point under the finger stays meaningful whatever the camera does, and both values are already at hand on every move.

Height is left out of that distance. Take a hero at (4, 0, 6) and a ground point at (4.8, 1.0, 6) on a small ledge. The full distance is about 1.28, the flat one 0.8. The player sees the line end right beside the hero, and a slope should not change what that means, so the flat value is the one to compare with the range.

With the default range of 1.0, an end point at (4.6, 0.2, 6.3) lies about 0.67 from that hero. Today a release there is an order like any other; with the change no order is given and whatever the hero was doing stands. An end point at (4, 0, 7) is exactly 1.0 away, and since the comparison is strictly less than, it still produces a move. The strict form also means that a range of 0 never matches, which gives a simple way to switch the behaviour off. The cost is that a deliberate step shorter than the range can no longer be ordered, which is why the range is a public field beside m_SerchRage.

Enemies need their own rule. In ProcInputMove the end type is Enemy when the finger is over one, and in melee an enemy can easily stand within one unit of the hero. Calling off is therefore considered only for an end point of type Move. Dragging a hero onto an adjacent enemy attacks just as it does now.

The player has to see which outcome is waiting. The drag already gives the hero a see-through rim shader, so I use that as the signal: inside the range the hero goes back to its normal look, outside it the rim returns. The shader choice by graphics quality moves into SetDragShader so that both directions share it. UpdateDragCallOff acts only when the state flips, so a finger resting near the hero does not reapply a shader on every move. RestoreDragView skips the recovery when the hero already looks normal, which avoids relying on a second RecoverShader call being harmless.

The flag is taken from the last move that had a hit, not recalculated on release. That matches the line, whose end point is also the one from the last move, so the release does what the picture showed. The price is a narrow case: if the last move was beside the hero and only the release itself lands on an enemy, no order is given. I accept that, because the hero was showing its normal look at that moment. ClearTargetConnect resets the flag together with the line, so it cannot leak into the next drag.

Outside this class little should change. A tutorial element reads TouchDownPlayer and already checks it for null, so seeing it cleared on an interrupting press is safe. Another switches IgnoreGui, which I leave alone. I still have to check that no tutorial step asks for a move shorter than one unit. A called-off drag in the tactical system records no new order there, and probably an order given earlier to that hero remains, since only the effect object of this drag is handed over.

A test should cover both endings. For the release: an end point 0.67 away gives no order, one exactly 1.0 away gives a move, an enemy 0.5 away gives an attack, and a range of 0 lets every release order as today. The hero's look should flip once when the end point enters the range and once when it leaves. For the press: start a drag outside the tactical system, press again on empty ground, and confirm that the time scale, fade, safe area and camera target are back before any release, and that lifting the finger then opens no detail dialog.

@@ -2,10 +2,11 @@
  * Turns touch input into hero orders during battle. A press records the touched player. Dragging
  * an own living hero more than 20 screen pixels from the press point creates one target-connect
  * effect, which each later move stretches toward a ground point or an enemy. Release turns that
- * line into an attack or move order and restores time, shaders and camera; a release without a
- * drag only drives the tactical GUI's mode switching. The three input overrides share
- * m_TouchDownPlayer, m_TargetConnect and a camera snapshot, and the release handler clears the
- * first two. GetColliderLayers picks the pick mask from the drag, the tactical mode and the
+ * line into an attack or move order and restores time, shaders and camera; a release with the line
+ * ending on the ground next to the hero restores the same things but gives no order, and so does a
+ * new press during a drag. A release without a drag only drives the tactical GUI's mode switching.
+ * The three input overrides share m_TouchDownPlayer, m_TargetConnect and a camera snapshot, and the
+ * release handler clears the first two. GetColliderLayers picks the pick mask from the drag, the tactical mode and the
  * selected skill.
  */
 using UnityEngine;
@@ -25,7 +26,7 @@
 
     /// <summary>
     /// Set in ProcInputDown when the hit collider carries an NPlayer, and nulled at the end of
-    /// every ProcInputUp, so it never outlives one touch.
+    /// every ProcInputUp or by a press that interrupts a drag, so it never outlives one touch.
     /// </summary>
     NPlayer m_TouchDownPlayer = null;
 
@@ -34,7 +35,8 @@
 
     /// <summary>
     /// Non-null only between the drag that creates it and the next release or press; while set, it
-    /// makes GetColliderLayers return enemies plus ground and makes ProcInputUp issue an order.
+    /// makes GetColliderLayers return enemies plus ground and makes ProcInputUp issue an order,
+    /// unless m_DragCallOff is set.
     /// </summary>
     NTargetConnect m_TargetConnect = null;
     /// <summary>
@@ -43,14 +45,25 @@
     public float m_SerchRage = 1.0f;
 
     /// <summary>
+    /// A release gives no order while the line ends on ground closer to the hero than this, height
+    /// ignored. With 0 every release gives an order.
+    /// </summary>
+    public float m_CallOffRange = 1.0f;
+    /// <summary>
+    /// Refreshed by every move that updates the line; true while a release would give no order. The
+    /// dragged hero has its normal look exactly while this is set.
+    /// </summary>
+    bool m_DragCallOff = false;
+
+    /// <summary>
     /// These three hold the camera position, target and safe area from when the drag line is
-    /// created, and ProcInputUp writes them back.
+    /// created, and RestoreDragView writes them back.
     /// </summary>
     Vector3 m_LastCamPos;
     Vector3 m_LastCamTar;
     float m_LastScreenSafe;
     /// <summary>
-    /// Copied into the camera both when the drag starts and when it is released.
+    /// Copied into the camera both when the drag starts and when it ends.
     /// </summary>
     public float m_AddCameraSpeed = 15.0f;
 
@@ -182,7 +195,162 @@
             }
 
             m_TargetConnect = null;
-        }
+            m_DragCallOff = false;
+        }
+    }
+
+    /// <summary>
+    /// Gives the dragged hero the see-through rim shader, or its normal look back.
+    /// </summary>
+    void SetDragShader(bool bDragLook)
+    {
+        if (m_TouchDownPlayer == null || NDeckManager.sm_Instance == null)
+        {
+            return;
+        }
+
+        List<GameObject> TempObjectList = new List<GameObject>();
+        TempObjectList.Add(m_TouchDownPlayer.gameObject);
+
+        // Quality below 3 gets the plain see-through rim shader, and 3 or more the high variant.
+        if (!bDragLook)
+        {
+            NDeckManager.sm_Instance.RecoverShader(TempObjectList);
+        }
+        else if (NConfigManager.GragrapicQuality < 3)
+        {
+            NDeckManager.sm_Instance.SetShader(NConstants.sm_Instance.InGame_TrRimSpecShader, TempObjectList);
+        }
+        else
+        {
+            //고사양에서는 term을 적용
+            NDeckManager.sm_Instance.SetShader(NConstants.sm_Instance.InGame_HighTrRimSpecShader, TempObjectList);
+        }
+    }
+
+    /// <summary>
+    /// Decides whether a release at this end point would call the drag off, and shows it on the
+    /// hero. The shader is touched only when the answer changes.
+    /// </summary>
+    void UpdateDragCallOff(Vector3 StartPos, Vector3 EndPos, NTargetConnect.NEndPointType End)
+    {
+        bool bCallOff = false;
+        // An enemy end point always means an attack, even right next to the hero.
+        if (End == NTargetConnect.NEndPointType.Move)
+        {
+            Vector3 TempDelta = EndPos - StartPos;
+            TempDelta.y = 0.0f;
+            bCallOff = TempDelta.magnitude < m_CallOffRange;
+        }
+
+        if (bCallOff != m_DragCallOff)
+        {
+            m_DragCallOff = bCallOff;
+            SetDragShader(!bCallOff);
+        }
+    }
+
+    /// <summary>
+    /// Undoes what the start of a drag changed in time, fade, shader and camera. It gives no order
+    /// and keeps the line, so it must run before ClearTargetConnect.
+    /// </summary>
+    void RestoreDragView()
+    {
+        //전술모드가 아니면 다시 시간을 흐르게 한다.
+        if (NTacticalSystemGui.sm_Instance != null && !NTacticalSystemGui.sm_Instance.IsOpenTacticalSystem())
+        {
+            // Outside tactical mode ProcInputMove froze time and faded the scene, so both are
+            // undone here; inside tactical mode time stays as the tactical system set it.
+            if (NGameOption.sm_Instance)
+            {
+                NSession.TimeScale = NGameOption.sm_Instance.GameAcceleration();
+            }
+
+            if (NGameManager.sm_GameManager != null)
+            {
+                NGameManager.sm_GameManager.ClearFadeScene();
+            }
+        }
+
+        //원상 복귀
+        NGameState CurGameState = NGameState.NGameState_BattleBegin;
+        // Without a game manager the state defaults to battle begin, which picks the chase
+        // camera below.
+        if (NGameManager.sm_GameManager != null)
+        {
+            CurGameState = NGameManager.sm_GameManager.m_GameState;
+        }
+
+        // A called-off drag has already given the hero its normal look back.
+        if (!m_DragCallOff)
+        {
+            SetDragShader(false);
+        }
+
+        if (m_MainCamera != null)
+        {
+            //카메라 원상 복귀
+            List<GameObject> TempPlayerList = new List<GameObject>();
+            // The chase list is rebuilt from both deck and enemy players, which replaces the
+            // camera's focus on the line end point.
+            if (NDeckManager.sm_Instance != null)
+            {
+                NDeckManager.sm_Instance.SetPlayerObjectList(ref TempPlayerList, true);
+            }
+            if (NEnemyManager.sm_Instance != null)
+            {
+                NEnemyManager.sm_Instance.SetPlayerObjectList(ref TempPlayerList, true);
+            }
+
+            m_MainCamera.SetChaseList(TempPlayerList);
+            m_MainCamera.m_AddCameraSpeed = m_AddCameraSpeed;
+            m_MainCamera.m_ScreenSafeArea = m_LastScreenSafe;
+
+            // In battle begin, the camera goes back to plain chase with its stored X constraint;
+            // in other states it goes to path chase. Both first move back to the saved position
+            // and target.
+            if (CurGameState == NGameState.NGameState_BattleBegin)
+            {
+                m_MainCamera.SetCameraChase(true, m_MainCamera.CamEyeConstrainX);
+
+                m_MainCamera.SetCameraMove(m_LastCamPos, m_LastCamTar);
+                m_MainCamera.SetNextCameraState(NCameraState.CameraState_Chase);
+            }
+            else
+            {
+                m_MainCamera.SetCameraMove(m_LastCamPos, m_LastCamTar);
+                m_MainCamera.SetNextCameraState(NCameraState.CameraState_PathChase);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends a running drag without an order, leaving no line and no touched player. With no line
+    /// it does nothing.
+    /// </summary>
+    void CancelTargetDrag()
+    {
+        if (m_TargetConnect == null)
+        {
+            return;
+        }
+
+        RestoreDragView();
+
+        if (NCameraDragGui.sm_Instance != null)
+        {
+            NCameraDragGui.sm_Instance.Lock = false;
+        }
+
+        // The drag switched an open tactical system to Select_Move.
+        if (NTacticalSystemGui.sm_Instance != null &&
+            NTacticalSystemGui.sm_Instance.TacticalMode == NTacticalSystemGui.NTacticalMode.Select_Move)
+        {
+            NTacticalSystemGui.sm_Instance.SetTacticalMode(NTacticalSystemGui.NTacticalMode.Select_Hero);
+        }
+
+        m_TouchDownPlayer = null;
+        ClearTargetConnect();
     }
 
     /// <summary>
@@ -195,8 +363,9 @@
         // measured from the latest press.
         m_InitScreenPos = newScreenPos;
 
-        // Drops a line left by an earlier touch, so a new press never inherits a previous target.
-        ClearTargetConnect();
+        // Ends a drag left by an earlier touch, so a new press never inherits a previous target,
+        // nor the frozen time and moved camera that came with it.
+        CancelTargetDrag();
 
         if (tcInfo.m_Hit.collider == null)
         {
@@ -256,9 +425,9 @@
     }
 
     /// <summary>
-    /// The base class calls this on release. A drag that built a line becomes an order; a plain tap
-    /// drives the tactical mode or opens a detail dialog. Both paths end with no touched player and
-    /// no line.
+    /// The base class calls this on release. A drag that built a line becomes an order, unless it
+    /// ends next to the hero and is called off; a plain tap drives the tactical mode or opens a
+    /// detail dialog. All paths end with no touched player and no line.
     /// </summary>
     protected override void ProcInputUp(NTouchInfo tcInfo, Vector3 newScreenPos)
     {
@@ -273,77 +442,10 @@
 
         if (m_TargetConnect != null)
         {
-            //전술모드가 아니면 다시 시간을 흐르게 한다.
-            if (NTacticalSystemGui.sm_Instance != null && !NTacticalSystemGui.sm_Instance.IsOpenTacticalSystem())
-            {
-                // Outside tactical mode ProcInputMove froze time and faded the scene, so both are
-                // undone here; inside tactical mode time stays as the tactical system set it.
-                if (NGameOption.sm_Instance)
-                {
-                    NSession.TimeScale = NGameOption.sm_Instance.GameAcceleration();
-                }
-
-                if (NGameManager.sm_GameManager != null)
-                {
-                    NGameManager.sm_GameManager.ClearFadeScene();
-                }
-            }
-
-            //원상 복귀
-            NGameState CurGameState = NGameState.NGameState_BattleBegin;
-            // Without a game manager the state defaults to battle begin, which picks the chase
-            // camera below.
-            if (NGameManager.sm_GameManager != null)
-            {
-                CurGameState = NGameManager.sm_GameManager.m_GameState;
-            }
-
-            // Returns the dragged hero from the see-through rim shader, set at drag start, to its
-            // normal look.
-            List<GameObject> TempObjectList = new List<GameObject>();
-            TempObjectList.Add(m_TouchDownPlayer.gameObject);
-            if (NDeckManager.sm_Instance != null)
-            {
-                NDeckManager.sm_Instance.RecoverShader(TempObjectList);
-            }
-
-            if (m_MainCamera != null)
-            {
-                //카메라 원상 복귀
-                List<GameObject> TempPlayerList = new List<GameObject>();
-                // The chase list is rebuilt from both deck and enemy players, which replaces the
-                // camera's focus on the line end point.
-                if (NDeckManager.sm_Instance != null)
-                {
-                    NDeckManager.sm_Instance.SetPlayerObjectList(ref TempPlayerList, true);
-                }
-                if (NEnemyManager.sm_Instance != null)
-                {
-                    NEnemyManager.sm_Instance.SetPlayerObjectList(ref TempPlayerList, true);
-                }
-
-                m_MainCamera.SetChaseList(TempPlayerList);
-                m_MainCamera.m_AddCameraSpeed = m_AddCameraSpeed;
-                m_MainCamera.m_ScreenSafeArea = m_LastScreenSafe;
-
-                // In battle begin, the camera goes back to plain chase with its stored X
-                // constraint; in other states it goes to path chase. Both first move back to the
-                // saved position and target.
-                if (CurGameState == NGameState.NGameState_BattleBegin)
-                {
-                    m_MainCamera.SetCameraChase(true, m_MainCamera.CamEyeConstrainX);
-
-                    m_MainCamera.SetCameraMove(m_LastCamPos, m_LastCamTar);
-                    m_MainCamera.SetNextCameraState(NCameraState.CameraState_Chase);
-                }
-                else
-                {
-                    m_MainCamera.SetCameraMove(m_LastCamPos, m_LastCamTar);
-                    m_MainCamera.SetNextCameraState(NCameraState.CameraState_PathChase);
-                }
-            }
-
-            if (m_TouchDownPlayer != null)
+            RestoreDragView();
+
+            // A called-off drag gives no order, so whatever the hero was doing stands.
+            if (m_TouchDownPlayer != null && !m_DragCallOff)
             {
                 NPlayer TarPlayer = null;
                 if (tcInfo.m_Hit.collider != null)
@@ -663,22 +765,7 @@
                                 NTacticalSystemGui.sm_Instance.SetTacticalMode(NTacticalSystemGui.NTacticalMode.Select_Move);
                             }
 
-                            List<GameObject> TempObjectList = new List<GameObject>();
-                            TempObjectList.Add(m_TouchDownPlayer.gameObject);
-                            if (NDeckManager.sm_Instance != null)
-                            {
-                                // Quality below 3 gets the plain see-through rim shader, and 3 or
-                                // more the high variant.
-                                if (NConfigManager.GragrapicQuality < 3)
-                                {
-                                    NDeckManager.sm_Instance.SetShader(NConstants.sm_Instance.InGame_TrRimSpecShader, TempObjectList);
-                                }
-                                else
-                                {
-                                    //고사양에서는 term을 적용
-                                    NDeckManager.sm_Instance.SetShader(NConstants.sm_Instance.InGame_HighTrRimSpecShader, TempObjectList);
-                                }
-                            }
+                            SetDragShader(true);
                             if (NEnemyManager.sm_Instance != null)
                             {
                                 //적을 원상 복귀 (터치하는 과정에서 남아있는 아웃라인을 제거)
@@ -686,11 +773,11 @@
                             }
 
                             // Outside tactical mode, time is frozen and the scene is faded except
-                            // for the players of both sides; ProcInputUp reverses both.
+                            // for the players of both sides; RestoreDragView reverses both.
                             if (NTacticalSystemGui.sm_Instance != null && !NTacticalSystemGui.sm_Instance.IsOpenTacticalSystem())
                             {
                                 NSession.TimeScale = 0.0f;
-                                TempObjectList.Clear();
+                                List<GameObject> TempObjectList = new List<GameObject>();
                                 if (NDeckManager.sm_Instance != null)
                                 {
                                     NDeckManager.sm_Instance.SetPlayerObjectList(ref TempObjectList, true);
@@ -775,6 +862,7 @@
                             // and the end type is refreshed as the finger crosses enemies.
                             m_TargetConnect.UpdatePoint(StartPos + offsetPos, EndPos + offsetPos);
                             m_TargetConnect.UpdateEnd(End);
+                            UpdateDragCallOff(StartPos, EndPos, End);
                         }
                     }
                 }
